Saving a product's related links can lose them. Mutil_Update deletes the stored links before looking at the new rows, so a row with a missing value, a repeated pair or a row marked deleted in the table spoils the save after the old links are gone. Mutil_Insert likewise stops halfway.

Both should refuse a list with a missing pcode, rel_pcode or seq, or a repeated pair, by returning false before anything stored changes. Rows marked deleted should count as removed links; if all are, Mutil_Update clears the product's links. An empty table given to Mutil_Update stays an error.

Mutil_Update is a replace operation: it takes the pcode from the first row, calls Mutil_Delete for that product, and then walks the table calling InsertRow, returning false at the first failure. The trouble is the order. The destructive step comes first, and the only inspection of the new rows happens inside the loop that follows it. By the time a row turns out to be unusable, the links it was meant to replace no longer exist.

Take a product 10 with three stored links, and a table holding (10, 21, 1) and (10, 22, no seq). Today the three stored links are deleted, 21 is inserted, the second row fails its required check on seq, and the method returns false. The caller is told the save failed, yet the product now has exactly one link. With the check moved ahead of the delete, the same table returns false and the three stored links are still there.

Rows marked deleted are the other way to get hurt. A DataTable keeps a row that was loaded and then removed with Delete, in the Deleted state, and reading its current values throws DeletedRowInaccessibleException. If the first row is like that, Mutil_Update throws on reading the pcode, before any harm. If a later row is, the delete has already run and the exception comes out of the insert loop. A removed link is an ordinary thing to find in a list being replaced, so it should simply be left out.

Mutil_Insert has a milder form of the same weakness. It deletes nothing, but it writes rows until one fails, so a bad third row leaves the first two saved behind a false result. A retry with the corrected table then probably collides with those two rows, since the links are keyed by both codes. Both methods want the same thing: settle which rows count, check all of them, then write.

So I want two shared steps. GetRemainingLinks collects the rows that are not in the Deleted state, in table order, and IsValidLinks passes judgement on that list as a whole. Each public method calls them before its first database statement and then inserts from the list instead of from the table. The signatures of Mutil_Insert and Mutil_Update stay as they are, which matters because the product save window and the product set save window both create this class.

The tempting shortcut is to call IsValidInput with SaveMode.ADDNEW on each row up front. I don't trust that for the replace case. IsValidInput begins with the base class check, and I have not confirmed what that does for a new row; if it looks for an existing key in the database, it would reject every link the product already has, because the old rows are still stored at that moment. That would turn the most common save, one that keeps some links, into a failure.

Instead I split the three required checks, pcode, rel_pcode and seq, out of IsValidInput into IsValidLinkValues. IsValidInput still runs the base check first and then these three in the same order, so its result does not change. The list check uses only the split-out part, which looks at values in the row. InsertRow keeps being called with its default argument, so each row still gets the full validation, base check included, when it is written.

One small consequence is ordering. For a list whose first row would fail the base check and whose second row lacks a seq, the missing seq is now what stops the save, because the required checks run over the whole list first. Either way the result is false, and stopping before the first write is what we are after, so I accept that.

Repeated pairs need their own check because no single row is at fault. With (10, 21, 1) and (10, 21, 2), each row is complete, and today the second insert probably fails on the key after the old links are deleted and the first row is in. I build a string from both codes, 10|21 here, and keep the ones already met in a HashSet; the second Add returns false and so does the method. I considered silently keeping the last seq, but picking one of two contradictory orders is not something this class can decide.

The pcode needs some care once deleted rows are allowed. I take it from the first remaining link, which is the same row as today whenever the first row is not deleted. Preferring a remaining link over a deleted first row is deliberate: if a caller ever loads one product's links and gives the surviving rows another pcode, the deleted row's original value would name the wrong product. Only when nothing remains do I read the original pcode of the first row, with DataRowVersion.Original, since that is the one version a deleted row still offers.

That last case gives a sensible meaning to a table where everything was removed. Suppose it has two rows for product 10, both marked deleted. Today reading the pcode throws. Afterwards the list is empty, the check passes, the pcode comes out as 10, Mutil_Delete clears the product's links and the loop has nothing to insert, so the result is true. In Mutil_Insert the same table writes nothing and returns true, as a table without rows already does.

A table with no rows at all is different for Mutil_Update: nothing in it says which product is meant. It throws on Rows[0] today and still will. Returning true would claim that a replacement took place while the old links remain, which is worse than the exception. A missing pcode in the first row does change, though: today the direct cast from DBNull throws, whereas now the required check comes earlier and the method returns false. The cast itself stays, so the column still has to hold int values.

This does not make the replacement atomic. If the database refuses an insert after the delete has run, or the base check rejects a row at that stage, links can still be lost. A transaction would close that gap, but I know of no transaction call on the database object that I could rely on, and I would rather not guess at one. What can be known from the rows alone is now known before the delete, and the description at the top of the file should state that limit as well as the new order.

Tests should pin the stored rows as well as the return value. For Mutil_Update: a missing seq in the last row and a repeated pair both return false with the old links intact; a deleted row in the first or a middle position is skipped and the others are saved in table order; all rows deleted leaves no links; an empty table still throws. For Mutil_Insert: a bad last row leaves nothing written. A plain replacement that keeps one existing link and adds another is worth having too, because that is the case an overeager check before the delete would break.

@@ -1,12 +1,15 @@
 /*
  * Manages related-product links in shop_prod_rel, each one a pcode pointing to a rel_pcode with a
  * seq order, keyed by both codes. Single-row insert, update and delete go through validation that
- * requires pcode, rel_pcode and seq, or both codes for delete. Mutil_Insert inserts a table's rows
- * one by one and stops at the first failure. Mutil_Update replaces a product's links: it deletes
- * every row for the pcode of the first row, then inserts the table's rows again.
+ * requires pcode, rel_pcode and seq, or both codes for delete. Mutil_Insert and Mutil_Update take a
+ * table as one list: rows marked deleted are left out, and a missing value or a repeated pair
+ * refuses the list before anything is written. Mutil_Insert then inserts the rows one by one.
+ * Mutil_Update replaces a product's links: it deletes every row for the pcode, then inserts the
+ * list. There is no transaction, so an insert that fails in the database leaves the list half saved.
  */
 namespace J3Main.DbObject
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Windows.Forms;
@@ -47,6 +50,15 @@
                 return false;
             }
 
+            return this.IsValidLinkValues(_dtRow);
+        }
+
+        /// <summary>
+        /// 필수 값 검증: looks only at the values in the row, so it can run while the product's old
+        /// links are still stored.
+        /// </summary>
+        private bool IsValidLinkValues(DataRow _dtRow)
+        {
             // 상품코드(pcode) 검사
             if (this.IsValidCaseRequired(Resources.Str01433, CODE_FIELD1, _dtRow) == false)
             {
@@ -66,6 +78,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 관련 상품 목록 검증: every link needs its three values, and no pair may appear twice.
+        /// </summary>
+        /// <param name="_links">저장할 관련 상품 목록</param>
+        private bool IsValidLinks(List<DataRow> _links)
+        {
+            HashSet<string> pairs = new HashSet<string>();
+
+            foreach (DataRow dr in _links)
+            {
+                if (this.IsValidLinkValues(dr) == false)
+                {
+                    return false;
+                }
+
+                // 중복 검사: Add returns false when the pair is already in the list.
+                if (pairs.Add(string.Format("{0}|{1}", dr[CODE_FIELD1], dr[CODE_FIELD2])) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 삭제되지 않은 행 반환: rows marked deleted are links the user removed.
+        /// </summary>
+        /// <param name="_dtTable">관련 상품 데이터 테이블</param>
+        private List<DataRow> GetRemainingLinks(DataTable _dtTable)
+        {
+            List<DataRow> links = new List<DataRow>();
+
+            foreach (DataRow dr in _dtTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    links.Add(dr);
+                }
+            }
+
+            return links;
         }
         #endregion 입력 값 검증(IsValidInput)
 
@@ -211,11 +267,18 @@
 
         public bool Mutil_Insert(DataTable _dtTable)
         {
-            // InsertRow runs with its default false, so each row is validated. Rows after the
-            // first failure are not attempted.
-            for (int i = 0; i < _dtTable.Rows.Count; i++)
-            {
-                DataRow dr = _dtTable.Rows[i];
+            List<DataRow> links = this.GetRemainingLinks(_dtTable);
+
+            // A refused list writes nothing.
+            if (this.IsValidLinks(links) == false)
+            {
+                return false;
+            }
+
+            // InsertRow runs with its default false, so each row also gets the full validation.
+            // Rows after the first failure are not attempted.
+            foreach (DataRow dr in links)
+            {
                 if (this.InsertRow(dr) == false)
                 {
                     return false;
@@ -227,16 +290,29 @@
 
         public bool Mutil_Update(DataTable _dtTable)
         {
+            List<DataRow> links = this.GetRemainingLinks(_dtTable);
+
+            // Checked before the delete, so a refused list leaves the stored links as they are.
+            if (this.IsValidLinks(links) == false)
+            {
+                return false;
+            }
+
+            // The first remaining link names the product. When every row is deleted, the original
+            // pcode of the first row does, and the product ends up without links.
+            object oPcode = links.Count > 0
+                ? links[0][CODE_FIELD1]
+                : _dtTable.Rows[0][CODE_FIELD1, DataRowVersion.Original];
+
             // The cast unboxes an int directly, so the pcode column must hold int values.
-            int iPcode = (int)_dtTable.Rows[0][CODE_FIELD1];
+            int iPcode = (int)oPcode;
 
             // The result is not checked. The delete runs before the inserts so that reinserting
             // the same pairs meets no old rows; it covers only this one pcode.
             this.Mutil_Delete(iPcode);
 
-            for (int i = 0; i < _dtTable.Rows.Count; i++)
-            {
-                DataRow dr = _dtTable.Rows[i];
+            foreach (DataRow dr in links)
+            {
                 // Returns at the first failed insert, leaving the remaining rows unsaved.
                 if (this.InsertRow(dr) == false)
                 {
